A certificate prompt can sign with a certificate the user was never offered. If the preselected id is not among the usable certificates, for example a last-used one that has since been revoked, confirming Sign returns that id anyway. Sign should only ever return a usable certificate.

Both AskSign and AskChoose open the sign prompt with `Details.Selected = pre` from `CertChoice.Build`. When the user confirms, they take `Details.Selected` as it stands and fall back to the first usable row only when it is null. The documented meaning of `Selected` is "the current one if usable, otherwise the last one used". So `pre` can probably be an id that sits in the unsuitable list rather than in `usable`. The clearest case is in AskChoose: Follow records a revoked outcome, and the next listing marks that certificate "preklican" unless the card already reports a reason. Yet `lastUsed` still names it, so it can come back as the preselection. The window highlights a row when its id equals `Selected`, and it falls back to the signer name when `Selected` is not in `Usable`. The user sees no usable row highlighted, presses Sign, and the revoked id is returned and followed.

The cleanest fix is one rule used by both answer callbacks. Take the selection only if it matches a usable row, otherwise take the first usable row. I prefer this to trusting or changing `CertChoice.Build`. The selection can also change through clicks in the window, and the point where the answer is read is the last place where both `Details.Selected` and the `usable` list are in hand. A small private helper keeps the two prompts from drifting apart again.

In AskChoose `usable` is never empty at that point, so the result matches the old `usable[0].Id` fallback. In AskSign an empty `usable` still yields null, and the literal "page" stays as the last resort. A click on a usable row behaves exactly as before. The lookup in AskChoose that finds the picked certificate in `all` still succeeds, because every usable id is in `all`. The AskSign comment needs updating to say the selection counts only if usable.

Example: lastUsed = "A", A is revoked, and `usable` = [B]. Suppose `pre` is "A" and the user confirms without clicking. Today both prompts return "A"; afterwards they return "B". If the user clicked B, both return "B" before and after. A test should cover a preselection outside `usable` and expect the first usable id.

@@ -70,16 +70,26 @@
 
     public string? AskSign(SignView view, IReadOnlyList<CertOption> certs, string? lastUsed)
     {
-        // On Sign the returned id is the selected one, else the first usable one, else the literal
-        // "page"; any other decision returns null.
+        // On Sign the returned id is the selected one if it is usable, else the first usable one,
+        // else the literal "page"; any other decision returns null.
         var (usable, off, pre) = CertChoice.Build(certs, lastUsed);
         string? chosen = null;
         return Ask(
             open: () => { Model.Close(); Details = new() { Usable = usable, Unsuitable = off, Selected = pre }; return Model.TryOpenSign(view); },
-            answer: () => { if (Model.SignResult == SignDecision.Sign) chosen = Details.Selected ?? usable.FirstOrDefault()?.Id; return Model.SignResult; },
+            answer: () => { if (Model.SignResult == SignDecision.Sign) chosen = UsableSelection(usable); return Model.SignResult; },
             fallback: SignDecision.Deny) == SignDecision.Sign
             ? (chosen ?? "page")
             : null;
+    }
+
+    /// <summary>
+    /// The selected certificate only while it is among the usable ones, otherwise the first usable
+    /// one; a preselected unsuitable certificate is never handed out.
+    /// </summary>
+    private string? UsableSelection(IReadOnlyList<CertRow> usable)
+    {
+        var selected = Details.Selected;
+        return usable.FirstOrDefault(r => r.Id == selected)?.Id ?? usable.FirstOrDefault()?.Id;
     }
 
     /// <summary>
@@ -134,7 +144,7 @@
                     answer: () =>
                     {
                         if (Model.SignResult == SignDecision.Sign)
-                            chosen = Details.Selected ?? usable[0].Id;
+                            chosen = UsableSelection(usable);
                         return Model.SignResult;
                     },
                     fallback: SignDecision.Deny) != SignDecision.Sign || chosen is null) return null;
